The hint text of an update group always lists every file in the group, joined by commas. A group with dozens of files yields one very long line that is awkward to show in a tooltip. Callers should be able to cap how many file names the hint lists, both when creating a group (with or without items) and later on an existing one. When names are left out, the hint should end with how many. Without a cap, or with a cap of zero, the text must stay exactly as it is today. A negative cap should be rejected.

The hint for a group is assembled in RefrecshInfo. The method empties m_toolTipText, sets comma to an empty string, and on each pass through m_itemList appends comma plus item.FileInfo.NonArchivedName. At the end of each pass comma becomes ",", so the result is all names in list order, separated by a bare comma. ToolTipTex returns that string as it is.

Nothing in that loop bounds the text. Its length grows with the number of files, and since the separator has no space after it, a control that wraps at blanks finds few places to break the line. For a group of three files this is fine; for a group of sixty it is a wall of text where the user can hardly tell what matters.

A caller could cut the string itself, but it is in a poor position to do so. It would have to split on commas, and a file name may contain one. It would also have to work out how many names it dropped. The group already has the items and their order, so the cap belongs here, next to the code that writes the text.

The cap should count names and not characters. Cutting by characters can stop in the middle of a name and leave something that looks like a different file. Whole names plus a count of the rest is always truthful, and the count is simple arithmetic on the list size.

The default has to be no cap. I know that GenerateGroupList in TzUpdateConfig builds each group with the two-argument constructor, passing a type and UpdateItems, and it must go on getting the text it gets now. So that constructor and the one taking only a type both pass NoToolTipFileLimit, which is zero, into Init. Zero makes a good value for this, because a hint that lists no names at all would serve nobody.

For the new option I add one constructor beside each existing one, with the cap as an extra last argument. The overload taking a type and an int sits next to the one taking a type and a TzUpdateItemCollection; the second parameters are unrelated types, so existing calls should keep resolving as they do. I prefer overloads to an optional parameter, since the existing signatures then stay exactly as they are for anything already compiled against them.

A cap fixed at construction would not be enough. Groups come out of GenerateGroupList ready made, so the code that displays them probably only meets them afterwards. Hence the ToolTipFileLimit property with a setter, which rebuilds the text at once. Without that rebuild the new cap would only show after the next time items are added, which would be a confusing way to behave.

The rebuild on a changed cap is also why the text moves into a method of its own, RefreshToolTipText. The setter could call RefrecshInfo, but that would recompute size, version, date and index for a change that touches none of them. With the text separated, the loop in RefrecshInfo keeps the numeric and version work, and one call after it refreshes the hint. Each refresh then walks the list twice, which is negligible for lists of this kind.

Take a group with a.dll, b.dll, c.dll, d.dll and e.dll. The present lines give "a.dll,b.dll,c.dll,d.dll,e.dll", and with no cap the new lines give the same string, because the same concatenation runs over all five items. With a cap of 2, shown is 2 and total is 5, so the text becomes "a.dll,b.dll,... (+3)".

The boundary needs care. The list is shortened only when total is greater than the cap, so a cap of 5 on those five files still gives the full list with no trailing marker. A cap of 4 gives "a.dll,b.dll,c.dll,d.dll,... (+1)". One could argue for printing the last name in place of the marker in that case, but then the cap would not mean what it says, so I keep the plain rule.

The marker itself is deliberately free of words. The group's name is obtained through TzLocalization.GetEnumText, so displayed text is evidently meant to be localised, and a phrase such as "and 3 more" would need a resource entry that has to live somewhere else. Dots and a number read the same in any language.

A negative cap has no sensible meaning. Treating it silently as no cap would hide a mistake in the caller's arithmetic, so CheckToolTipFileLimit throws ArgumentOutOfRangeException. Init runs the check before it assigns anything, and the setter runs it before touching the field, so a rejected value leaves an existing group with its old cap and old text.

An empty group behaves sensibly as well: total is 0, no cap of one or more is exceeded, and the text is an empty string with no marker. Setting the same cap again returns early, since the text would come out identical. The size, version, date and index accumulated in RefrecshInfo do not depend on the cap, so a shortened hint still sits beside figures for the whole group. The comment on ToolTipTex should mention that the list can be shortened, as a reader would otherwise assume it is complete.

Tests should pin down the uncapped string character for character, through the existing constructors and through an explicit zero. Beyond that they should cover a cap below, equal to and above the number of files, a cap changed on a filled group and then set back to zero, items added after the cap was set so that the count in the marker grows, and a negative value given to each new constructor and to the setter. It is also worth asserting that Size stays the same when only the cap changes.

@@ -17,6 +17,12 @@
         private string m_name;
         private Version m_maxFileVersion = null;
         private string m_toolTipText;
+        private int m_toolTipFileLimit;
+
+        /// <summary>
+        /// Значение ограничения, при котором в подсказке выводятся имена всех файлов
+        /// </summary>
+        public const int NoToolTipFileLimit = 0;
 
         /// <summary>
         /// Конструктор
@@ -25,7 +31,7 @@
         /// <param name="items">Элементы конфигурации</param>
         public TzUpdateGroup(TzUpdateGroupType groupType, TzUpdateItemCollection items)
         {
-            Init(groupType);
+            Init(groupType, NoToolTipFileLimit);
             AddRange(items);
         }
 
@@ -33,17 +39,42 @@
         /// Конструктор
         /// </summary>
         /// <param name="groupType">Тип группы</param>
+        /// <param name="items">Элементы конфигурации</param>
+        /// <param name="toolTipFileLimit">Максимальное количество имен файлов в подсказке (0 - без ограничения)</param>
+        public TzUpdateGroup(TzUpdateGroupType groupType, TzUpdateItemCollection items, int toolTipFileLimit)
+        {
+            Init(groupType, toolTipFileLimit);
+            AddRange(items);
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="groupType">Тип группы</param>
         public TzUpdateGroup(TzUpdateGroupType groupType)
         {
-            Init(groupType);
+            Init(groupType, NoToolTipFileLimit);
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="groupType">Тип группы</param>
+        /// <param name="toolTipFileLimit">Максимальное количество имен файлов в подсказке (0 - без ограничения)</param>
+        public TzUpdateGroup(TzUpdateGroupType groupType, int toolTipFileLimit)
+        {
+            Init(groupType, toolTipFileLimit);
         }
 
         /// <summary>
         /// Инициализация группы
         /// </summary>
         /// <param name="groupType"> Тип группы</param>
-        private void Init(TzUpdateGroupType groupType)
-        {
+        /// <param name="toolTipFileLimit">Максимальное количество имен файлов в подсказке (0 - без ограничения)</param>
+        private void Init(TzUpdateGroupType groupType, int toolTipFileLimit)
+        {
+            CheckToolTipFileLimit(toolTipFileLimit);
+            m_toolTipFileLimit = toolTipFileLimit;
             m_groupType = groupType;
             m_itemList = new List<TzUpdateItem>();
             m_name = TzLocalization.GetEnumText(groupType, false);
@@ -108,11 +139,8 @@
         {
             m_index = -1;
             m_size = 0;
-            m_toolTipText = string.Empty;
-            string comma = String.Empty;
             foreach (TzUpdateItem item in m_itemList)
             {
-                m_toolTipText += comma + item.FileInfo.NonArchivedName;
                 if (m_maxFileVersion == null || item.FileVersion > m_maxFileVersion) 
                     m_maxFileVersion = item.FileVersion;
                 if (item.FileInfo.TimeStamp > m_maxTimeStamp)
@@ -120,8 +148,42 @@
                 m_size += item.FileInfo.Size;
                 if (m_index == -1)
                     m_index = item.GroupIndex;
+            }
+            RefreshToolTipText();
+        }
+
+        /// <summary>
+        /// Обновить текст подсказки с учетом ограничения на количество имен файлов
+        /// </summary>
+        private void RefreshToolTipText()
+        {
+            int total = m_itemList.Count;
+            int shown = total;
+            if (m_toolTipFileLimit != NoToolTipFileLimit && total > m_toolTipFileLimit)
+                shown = m_toolTipFileLimit;
+
+            m_toolTipText = string.Empty;
+            string comma = String.Empty;
+            for (int i = 0; i < shown; i++)
+            {
+                m_toolTipText += comma + m_itemList[i].FileInfo.NonArchivedName;
                 comma = ",";
             }
+
+            // Вместо пропущенных имен выводится их количество
+            if (shown < total)
+                m_toolTipText += comma + string.Format("... (+{0})", total - shown);
+        }
+
+        /// <summary>
+        /// Проверить ограничение на количество имен файлов в подсказке
+        /// </summary>
+        /// <param name="toolTipFileLimit">Проверяемое значение</param>
+        private static void CheckToolTipFileLimit(int toolTipFileLimit)
+        {
+            if (toolTipFileLimit < 0)
+                throw new ArgumentOutOfRangeException("toolTipFileLimit", toolTipFileLimit,
+                    "Количество имен файлов в подсказке не может быть отрицательным");
         }
 
         /// <summary>
@@ -163,9 +225,27 @@
         public string Name { get { return m_name; } }
 
         /// <summary>
-        /// Подсказка с информацией о файлах в группе
+        /// Подсказка с информацией о файлах в группе.
+        /// Если задано ограничение ToolTipFileLimit, список имен может быть сокращен
         /// </summary>
         public string ToolTipTex { get { return m_toolTipText; } }
+
+        /// <summary>
+        /// Максимальное количество имен файлов в подсказке (0 - без ограничения).
+        /// При изменении значения текст подсказки сразу обновляется
+        /// </summary>
+        public int ToolTipFileLimit
+        {
+            get { return m_toolTipFileLimit; }
+            set
+            {
+                CheckToolTipFileLimit(value);
+                if (value == m_toolTipFileLimit)
+                    return;
+                m_toolTipFileLimit = value;
+                RefreshToolTipText();
+            }
+        }
 
         /// <summary>
         /// Индекс группы
